Every shake runs at full strength from the first frame to the last and then stops dead. The transform snaps from its widest offset straight back to rest when the window closes. For hits and explosions this looks abrupt. Designers want an opt-in fade, settable in the inspector or from code when a shake starts, that eases the jitter down to nothing over the shake's duration. They also want a way to shape how quickly it falls off. Shakes that do not ask for the fade must behave exactly as they do now.

Today `Update` picks a random offset inside a box of half-width `xUnit * shakeAmount` by `yUnit * shakeAmount` whenever `interval` has passed. It adds that offset to `originalPos`. Nothing in that expression depends on how far into the shake we are, so the amplitude stays constant. The shake ends only because `play` sets `enabled = false` after `WaitForSeconds(duration)`, and `OnDisable` restores `originalPos` in one step. The final frame can therefore sit a full `shakeAmount * xUnit` away from rest and jump back. That is the abruptness I want to give designers a way out of.

The natural fix is a strength multiplier applied to the offset vector. It is 1 when no fade is wanted and falls from 1 to 0 across the duration when it is. I will add a public `fadeOut` bool, off by default, so scenes and prefabs that never touch it keep the current behaviour. Next to it goes a `fadeExponent` float, default 1, that shapes the curve as `(1 - progress)^fadeExponent`. I considered an `AnimationCurve`, which is more flexible in the inspector. But a curve field would also be null-or-empty-keyed on components added through `AddComponent` in code and tests, which brings extra cases. An exponent covers the common shapes: linear at 1, quick drop then long tail above 1, and constant at 0.

To measure progress I need the moment the shake actually begins. `play` waits `delay` and then sets `enabled = true`, which fires `OnEnable`, so `OnEnable` is the right place to record a start time. It already records `originalPos` there for the same reason. Which clock to use matters. `Update` throttles with `Time.realtimeSinceStartup`, but the end of the shake comes from `WaitForSeconds`, which runs on scaled time. If the fade used real time while the cutoff used scaled time, a slowed-down time scale would let the fade reach zero well before the component switches off. So I record `Time.time` and compute progress as `(Time.time - shakeStartTime) / duration`, clamped to 0..1. Then the fade and the cutoff agree.

The division is safe. The strength helper is only called from inside the `duration > 0` branch of `Update`, so `duration` is positive there. Clamping the progress also keeps the strength from going negative if a frame lands slightly past the duration before `play` disables the component. For the exponent, a negative value would make the strength grow past 1, and at progress 1 it would be `Mathf.Pow(0, negative)`, which is infinite. I clamp the exponent with `Mathf.Max(fadeExponent, 0f)`. With an exponent of 0, `Mathf.Pow` of anything to 0 is 1, which simply means no fade. That is a harmless way to read it.

To put numbers on it, take `duration` 1, `shakeAmount` 2 and `xUnit` 0.5. Today x lands within ±1 of the resting x at every tick. With `fadeOut` on and `fadeExponent` 1, the strength is 0.75 at 0.25 s, so x stays within ±0.75. At 0.75 s the strength is 0.25, so x stays within ±0.25, and it approaches zero as the window closes. With `fadeExponent` 2, the strength at 0.5 s is 0.25 rather than 0.5, so x is already within ±0.25 halfway through. In every case z stays untouched, because the offset's z is 0 before scaling.

Callers start shakes through the `startShaking` overloads. The shared helper probably gathers `CameraShake` components from a particle hierarchy and calls one of those overloads with explicit values. I will not change any existing overload's signature or what it assigns. The five-argument overload still leaves `fadeOut` alone, so a shake configured in the inspector keeps its setting. I will add a six-argument overload that takes the fade flag and forwards to the five-argument one, and a two-argument form next to `startShaking(float _duration)`, so code can request a fade per shake. Both set the field and then delegate, so the coroutine start logic stays in one place.

The fade flag is stored on the component, not per coroutine. If a caller starts a faded shake, the next plain `startShaking(...)` call also fades. That matches how the existing overloads already persist `duration`, `shakeAmount` and the units, so it stays consistent with the class rather than adding a new rule.

The comment in `Update` that promises "x lands within ±1 of the resting x" becomes false once a fade is active. I will reword it to say it describes full strength and that the fade shrinks it. The header comment explains the enable/disable lifecycle, so it gets a sentence about the optional fade measured from the moment `OnEnable` fires.

A test should add the component and enable it with `fadeOut` false. It should check that the helper reports 1 no matter the elapsed time. With `fadeOut` true, it should check that the strength is 1 right after enabling and goes to 0 at the end, and that a negative exponent does not produce a strength above 1. Since the helper reads `Time.time`, an edit-mode test can only pin the start and the clamping. A play-mode test would be needed to watch the offset shrink across frames.

One thing I leave alone is the `interval` computed from `Application.targetFrameRate` in `Awake`. It has nothing to do with the fade. The fade only scales each new offset when one is picked, so between picks the transform holds its last scaled position just as it holds an unscaled one now.

@@ -2,7 +2,8 @@
  * Jitters a transform's local position around its resting spot for a set time. The component keeps
  * itself disabled, so Update runs only inside the window that play opens. After delay, play
  * enables the component, and OnEnable records the resting position. After duration, play disables
- * it, and OnDisable puts that position back.
+ * it, and OnDisable puts that position back. With fadeOut set, the jitter shrinks from full
+ * strength to nothing over duration, measured from the moment OnEnable fires.
  */
 using System;
 using UnityEngine;
@@ -23,8 +24,17 @@
 
     [SerializeField] private bool isPreview;
 
+    // When set, the offset eases from full strength down to zero across duration instead of
+    // staying constant until the shake is cut off.
+    public bool fadeOut;
+
+    // Shapes the fade as (1 - progress) ^ fadeExponent: 1 falls off linearly, higher values drop
+    // quickly and linger near rest, 0 keeps full strength. Negative values count as 0.
+    public float fadeExponent = 1f;
+
     private Vector3 originalPos;
     private float lasttime;
+    private float shakeStartTime;
 
     void Awake()
     {
@@ -40,6 +50,8 @@
     void OnEnable()
     {
         originalPos = camTransform.localPosition;
+        // Scaled time, so the fade ends together with play's WaitForSeconds(duration).
+        shakeStartTime = Time.time;
     }
 
     void Start()
@@ -64,9 +76,9 @@
             if (lasttime == 0 || Time.realtimeSinceStartup - lasttime >= interval)
             {
                 lasttime = Time.realtimeSinceStartup;
-                // With xUnit 0.5 and shakeAmount 2, x lands within ±1 of the resting x; z never
-                // moves.
-                camTransform.localPosition = originalPos + new Vector3(UnityEngine.Random.Range(-1f * xUnit, xUnit), UnityEngine.Random.Range(-1f * yUnit, yUnit), 0f) * shakeAmount;
+                // At full strength, with xUnit 0.5 and shakeAmount 2, x lands within ±1 of the
+                // resting x; a fade shrinks that range toward zero. z never moves.
+                camTransform.localPosition = originalPos + new Vector3(UnityEngine.Random.Range(-1f * xUnit, xUnit), UnityEngine.Random.Range(-1f * yUnit, yUnit), 0f) * (shakeAmount * CurrentStrength());
             }
         }
     }
@@ -87,6 +99,18 @@
         StartCoroutine("play");
     }
 
+    public void startShaking(float _delay, float _duration, float _shakeAmount, float x, float y, bool _fadeOut)
+    {
+        this.fadeOut = _fadeOut;
+        startShaking(_delay, _duration, _shakeAmount, x, y);
+    }
+
+    public void startShaking(float _duration, bool _fadeOut)
+    {
+        this.fadeOut = _fadeOut;
+        startShaking(_duration);
+    }
+
     public void startShaking(float _duration)
     {
         this.duration = _duration;
@@ -98,6 +122,18 @@
         StartCoroutine("play");
     }
 
+    // 1 without a fade; otherwise falls from 1 at enable time to 0 once duration has passed.
+    // Only called while duration > 0.
+    float CurrentStrength()
+    {
+        if (!fadeOut)
+        {
+            return 1f;
+        }
+        float progress = Mathf.Clamp01((Time.time - shakeStartTime) / duration);
+        return Mathf.Pow(1f - progress, Mathf.Max(fadeExponent, 0f));
+    }
+
     System.Collections.IEnumerator play()
     {
         yield return new WaitForSeconds(delay);
